A script template that fails to compile forgets everything it declares about itself. Its metadata falls back to the defaults, so it is titled with its plain name and sits at Level None, which makes it apply to every chip and to online tools even when its own Metadata attributes say otherwise.

A broken template should keep the title, type, level and other metadata written in its source, and be offered only where it belongs. Its warnings should say that the metadata comes from uncompiled text, and point out by line any Metadata attribute that cannot be understood. Templates that compile must behave as before.

UpdateMetadata starts from three defaults: Type is Actions, Title is the template's Name and Level is None. Only when Compilation is not null does it add the attributes of the compiled default script. The comment above it states the consequence openly: with no compilation only the defaults remain. So one missing semicolon in a template body throws away every declaration at the top of the file, although those declarations may be perfectly readable.

This is worse than a cosmetic loss, because of what Level None means. The comment in AppliesTo says that a template at Level None applies to any chip, while any other template has to be chip level and match the family and the port protocol. A template written for one family therefore becomes a template for all chips at the moment it breaks. The user sees an unfamiliar title in places where the template never appeared before, which makes the real fault harder to find.

The cause is that the compiled type is the only source of metadata, while the text in ContentRaw is available whatever the compiler says. I want to read the attributes from that text when there is no compilation. The compiled type stays the authority whenever it exists, because the compiler resolves constants and expressions that a text reader cannot. That also confines the new behaviour to templates that are already in error.

One alternative is to make AppliesTo refuse anything that has a LoadError. That would hide the broken template from the place where its author expects it, and the title would still be wrong. Correcting the metadata before Config.Update runs is better: Config receives the declared values through the same call as today, and the rules in AppliesTo need no special case. I only add a remark there saying that a broken template is judged by what its source declares.

Another alternative is to reuse the line test in ClearContent, which matches a Metadata attribute anywhere on a line. It is adequate for dropping lines, but not for extracting values. It would accept an attribute inside a comment, and it would miss one whose arguments continue on the next line. I leave that test alone, so Content keeps its present result, and write a separate pattern for reading. ClearContent only shares its array of line breaks with the new code, with the same three separators in the same order.

The pattern works as a small tokenizer. It consumes line comments, block comments, character literals and string literals as whole tokens, so an attribute quoted inside any of them is never seen as one. When it meets the opening of a Metadata attribute outside those, it tries to take two string literals and the closing brackets. That second part is optional, so an attribute with an unexpected shape still matches its opening and can be reported instead of vanishing. Since the text is broken by definition, an unterminated quote must not derail everything: an ordinary literal cannot cross a line end, so scanning picks up again on the next line.

Take a template named ReadAll that declares Title as "Read All" and Level as "Chip", with a syntax error further down. Under the present lines its metadata is Type Actions, Title ReadAll and Level None. Under the new lines it is Type Actions, Title Read All and Level Chip, plus a warning that the metadata was read from the source text because the script does not compile. Config then probably treats it as a chip template and checks family and protocol, though how it interprets each value is its own affair.

For a second example, suppose line 4 of a broken template holds a Metadata attribute whose second argument is a constant instead of a literal. Today it is lost without a word. With the change it is still not applied, but Warnings contains "Metadata attribute on line 4 could not be read: expected two string literals". Evaluating the constant would mean rebuilding part of the compiler, so an honest warning is the right limit. The same happens when several attributes share one pair of brackets, because the reader expects the closing bracket right after the two literals.

Defaults need some care. In the compiled case the defaults go in first and the attributes follow, and that sequence stays exactly as it is. For values read from text I skip a default when the source declares the same name, so the collection never receives both from me. I do not want to rest on how Add treats a name it already holds. A name that the source itself repeats is still added each time, in source order, since dropping one might lose a family; whether Add accepts that has to be checked, although declared attributes already follow defaults of the same name in the compiled path.

The literals also need decoding. A verbatim string only has its doubled quotes reduced to one. In an ordinary string I translate newline, carriage return, tab and null escapes, and strip the backslash from an escaped backslash or quote. Rarer escapes, such as the unicode forms, stay as written. I considered Regex.Unescape, but its rules are those of regular expressions and it throws on sequences it does not recognise. An exception there would escape from Load, and since the constructor runs Load, a template that can be created today could no longer be created.

The warnings have to survive repeated loading. The template manager creates a definition and also calls Load on one, so the same object can probably be loaded several times, and appending to one list would pile up duplicates. Warnings is also a lazy Concat over the list, so clearing and refilling it could upset a caller who is enumerating. I build a fresh list on each refresh and assign it at the end, which solves both. A compiled template gets an empty list, so its Warnings still consist of what Config reports.

There is one approximation I accept. The compiled path reads attributes from the default script's type only, while the text reader collects every Metadata attribute in the file. A template with several annotated classes could therefore mix their values while it is broken. Working out which class would become the default needs rules that belong to the compiler, and the mixture disappears once the script compiles. Conditional compilation directives are likewise ignored.

Callers will notice three things, all limited to templates without a compilation: Metadata and Config carry the declared values, the applicability checks can answer differently because of that, and Warnings can hold new entries. LoadError, IsLoaded and IsValid keep their meaning, so a recovered title does not make a broken template look usable. I extend the summary on IsLoaded to say that metadata remains available alongside an error, and the opening comment to mention where it comes from.

Tests should pin down a broken template with a declared title and level, and the same source without the syntax error, checking that the second gives no warning about source text. Others should cover an attribute in a line comment, one in a block comment and one inside a string, none of which may count. An attribute split over two lines, a verbatim value with doubled quotes and an unreadable attribute with its line number deserve a case each. Finally, a broken template that declares nothing should keep the three defaults without any new warning, and a second Load must not duplicate the warnings.

@@ -3,7 +3,8 @@
  * outcome is kept as either a compilation or an error. Metadata built from defaults plus the
  * compiled script's attributes then feeds a PluginConfig, which decides which chips or online
  * tools the template applies to. The constructor runs Load, so a definition is compiled as soon as
- * it is created.
+ * it is created. When compilation fails, the Metadata attributes are read from the raw text
+ * instead, so a broken template keeps its title and stays with the chips it was written for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 {
     public class ScriptTemplateDefinition
     {
+        static readonly string[] _lineBreaks = { "\r\n", "\r", "\n" };
+
+        // A verbatim or an ordinary C# string literal, including its quotes.
+        const string StringLiteral = @"@""(?:[^""]|"""")*""|""(?:\\[^\r\n]|[^""\\\r\n])*""";
+
+        // Comments and literals are matched as whole tokens, so that an attribute inside them is not
+        // taken for a real one. An attribute without the "name" group has arguments we cannot read.
+        static readonly Regex _sourceTokens = new Regex(
+            @"//[^\r\n]*|/\*.*?(?:\*/|\z)|'(?:\\[^\r\n]|[^'\\\r\n])*'|" +
+            @"(?<attribute>\[\s*Metadata\s*\()" +
+            @"(?:\s*(?<name>" + StringLiteral + @")\s*,\s*(?<value>" + StringLiteral + @")\s*\)\s*\])?|" +
+            StringLiteral,
+            RegexOptions.Singleline);
+
         ThreadSafeGuard _loadGuard = new ThreadSafeGuard();
 
         public string Name { get; }
@@ -30,6 +45,7 @@
 
         public PluginConfig Config { get; } = new PluginConfig();
 
+        // Replaced as a whole and never changed in place, because Warnings enumerates it lazily.
         private List<string> _warnings = new List<string>();
         public IEnumerable<string> Warnings => Config.Warnings.Concat(_warnings);
 
@@ -46,7 +62,7 @@
         string ClearContent(string content)
         {
             var builder = new StringBuilder();
-            foreach (var line in content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            foreach (var line in content.Split(_lineBreaks, StringSplitOptions.None))
             {
                 if (!Regex.IsMatch(line, @"\[Metadata\(.*\)\]"))
                     builder.AppendLine(line);
@@ -60,7 +76,7 @@
 
         /// <summary>
         /// This is true after either a successful compile or a recorded error; IsValid additionally
-        /// requires that there was no error.
+        /// requires that there was no error. Metadata declared in the source is available either way.
         /// </summary>
         public bool IsLoaded => Compilation != null || LoadError != null;
 
@@ -88,6 +104,7 @@
                     _loadGuard.Unlock();
                 }
 
+                // Runs after a failed compile too; the metadata then comes from the source text.
                 UpdateMetadata();
                 Config.Update(Metadata);
                 if (LoadError != null)
@@ -100,7 +117,8 @@
         {
             // An edition mismatch excludes the template for every chip. A template at Level None
             // applies to any chip; otherwise the template must be chip level and match both the
-            // family and the port protocol.
+            // family and the port protocol. A template that failed to compile is judged the same way,
+            // by the metadata its source declares.
             if (!Config.MatchesEdition)
             {
                 return false;
@@ -125,16 +143,79 @@
         void UpdateMetadata()
         {
             // Defaults are added first and attributes from the compiled default script after them.
-            // With no compilation only the defaults remain, so a template that failed to compile
-            // still has a Title and Level None.
+            // With no compilation the attributes are read from the source text, and a default is
+            // added only where the source does not declare that name.
+            var warnings = new List<string>();
+            var declared = new List<KeyValuePair<string, string>>();
+            if (Compilation == null)
+            {
+                ReadDeclaredMetadata(declared, warnings);
+            }
+
             Metadata.Clear();
-            Metadata.Add("Type", "Actions");
-            Metadata.Add("Title", Name);
-            Metadata.Add("Level", "None");
+            AddDefault("Type", "Actions", declared);
+            AddDefault("Title", Name, declared);
+            AddDefault("Level", "None", declared);
             if (Compilation != null)
             {
                 Metadata.AddFromAttributes(Compilation.DefaultScript.Type);
             }
+            foreach (var property in declared)
+            {
+                Metadata.Add(property.Key, property.Value);
+            }
+            _warnings = warnings;
+        }
+
+        void AddDefault(string name, string value, List<KeyValuePair<string, string>> declared)
+        {
+            if (!declared.Any(property => property.Key == name))
+                Metadata.Add(name, value);
+        }
+
+        void ReadDeclaredMetadata(List<KeyValuePair<string, string>> declared, List<string> warnings)
+        {
+            foreach (Match match in _sourceTokens.Matches(ContentRaw))
+            {
+                if (!match.Groups["attribute"].Success)
+                    continue;
+
+                if (match.Groups["name"].Success)
+                {
+                    declared.Add(new KeyValuePair<string, string>(
+                        Unquote(match.Groups["name"].Value), Unquote(match.Groups["value"].Value)));
+                }
+                else
+                {
+                    int line = ContentRaw.Substring(0, match.Index).Split(_lineBreaks, StringSplitOptions.None).Length;
+                    warnings.Add($"Metadata attribute on line {line} could not be read: expected two string literals");
+                }
+            }
+
+            if (declared.Count > 0)
+                warnings.Add("Metadata was read from the source text because the script does not compile");
+        }
+
+        static string Unquote(string literal)
+        {
+            if (literal[0] == '@')
+                return literal.Substring(2, literal.Length - 3).Replace("\"\"", "\"");
+
+            // Rare escapes such as \u0041 are left as written.
+            return Regex.Replace(literal.Substring(1, literal.Length - 2), @"\\.", escape =>
+            {
+                switch (escape.Value[1])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case '0': return "\0";
+                    case '\\':
+                    case '"':
+                    case '\'': return escape.Value.Substring(1);
+                    default: return escape.Value;
+                }
+            });
         }
     }
 }
